In the audit PDF report, a short per-material summary can be cut by a page break even though it would fit whole on a single page, so readers must flip pages to compare materials. Keep such a summary together on one page; longer summaries should keep flowing as today.

The four position lists share one running counter, and each later list fills whatever rows the previous one left free on its page. That suits the long item lists, but it treats the two per-material summaries the same way. missing holds the rows already used on the current page, and the first pass takes only the maximum minus missing. A summary slightly longer than that remainder therefore loses its last rows to the next page, however short it is.

I want to decide this once per summary, right after missing is computed and before any row is placed. If the summary has more rows than are free but no more than a full page holds, I move on to the next page: elementNumber is rounded up to the page boundary, page goes up by one and missing becomes 0. Raising page alone would not do, because elementNumber drives the later page breaks and the next section's missing, so the two would drift apart. Always starting summaries on a fresh page would be simpler, but it would waste space when the summary already fits.

With a maximum of 10 and 13 outgoing items, missing is 3. A summary of 8 materials currently puts 7 rows on page 1 and 1 on page 2; with the new check 8 exceeds 7 and is within 10, so elementNumber goes from 13 to 20 and all 8 rows land on page 2. A summary of 12 still puts 7 rows on page 1 and 5 on page 2, since it has to be split anyway.

An empty summary never triggers the move, and neither does a page boundary, where missing is 0 and the two conditions exclude each other. Row numbers come from e in the summaries, so they are unaffected. The visible effect is some blank rows at the foot of a page and occasionally one more page; the layout probably groups rows by Page, which is worth checking. Tests should pin summaries of 7, 8, 10 and 11 rows after 13 items, in both directions, plus the page of the incoming items that follow a moved outgoing summary. The comments describing the old filling rule need to change too.

@@ -3,8 +3,9 @@
  * to a DTO and filled with its outgoing and incoming positions, both item by item and summed per
  * material. The four position lists are laid out one after another on report pages that share a
  * single running element counter. Each later list therefore starts on the page where the previous
- * one stopped and fills that page's free rows first. Totals are then taken from the item lists,
- * and the documents are returned sorted by creation date.
+ * one stopped and fills that page's free rows first. Only a per-material list that fits on one page
+ * but not in those free rows starts on the next page instead. Totals are then taken from the item
+ * lists, and the documents are returned sorted by creation date.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,18 @@
 
                 // missing is the number of rows already on the current page. For example, with a
                 // maximum of 10 and 13 outgoing items, pages 0 and 1 hold 10 and 3 rows. missing
-                // is then 3, and the first pass over the grouped list takes 7 rows to finish page
-                // 1.
+                // is then 3, and the first pass over the grouped list takes up to 7 rows on page 1.
                 int missing = elementNumber % reportTemplate.MultiPageFirstListItemsMaxCount;
+                // A grouped list of 8 to 10 rows would be split there although it fits on one page,
+                // so it starts on page 2. The rows left blank are counted in elementNumber.
+                if (outGroupTmp.Count > reportTemplate.MultiPageFirstListItemsMaxCount - missing
+                    && outGroupTmp.Count <= reportTemplate.MultiPageFirstListItemsMaxCount)
+                {
+                    elementNumber += reportTemplate.MultiPageFirstListItemsMaxCount - missing;
+                    page++;
+                    missing = 0;
+                }
+
                 int e = 0;
                 do
                 {
@@ -177,8 +187,17 @@
                 } while (e != inAuditDocumentsDtoItemsTmp.Count);
 
                 e = 0;
-                // The incoming per-material summary is laid out last, after the incoming items.
+                // The incoming per-material summary is laid out last, after the incoming items. It
+                // is kept on one page under the same rule as the outgoing summary.
                 missing = elementNumber % reportTemplate.MultiPageFirstListItemsMaxCount;
+                if (documentDtoItems.Count > reportTemplate.MultiPageFirstListItemsMaxCount - missing
+                    && documentDtoItems.Count <= reportTemplate.MultiPageFirstListItemsMaxCount)
+                {
+                    elementNumber += reportTemplate.MultiPageFirstListItemsMaxCount - missing;
+                    page++;
+                    missing = 0;
+                }
+
                 do
                 {
                     foreach (var itemId in documentDtoItems.Skip(e).Take(reportTemplate.MultiPageFirstListItemsMaxCount - missing))
